Tracking records carry both a page code and a subject code, but nothing in the vocabulary connects them. Each caller has to pair every page with its subject by hand, and mismatched pairs can slip through. The page bands already follow the subject numbering closely, so asking a page for its subject should be possible. Pages outside any subject band should come back as unknown rather than failing.

The page codes in BI_PAGES are laid out in numeric bands, and the subject codes in BI_SUBJECTS follow a matching layout. The summary on BI_SUBJECTS says plainly that no code links a subject value to the matching BI_PAGES band. So a caller that logs a page must also pick the subject itself. Nothing stops it from logging a settings page under a diagnosis subject. The numbering is regular enough to derive the subject from the page, and I want that derivation in one place next to the enums.

The bands line up arithmetically. For codes from 10000 upward, each feature owns a step of 100 and its subject is that step divided by ten. For example, 11300 to 11305 map to 1130, SCREENXPERT_OFFICE_EXCEL, and 10000 to 10052 map to 1000, SCREENXPERT_SCREENPAD. For codes from 150 up to the 1200 band, the hundreds digit decides the subject: 1 gives 100, 2 gives 101, and so on until 12 gives 111, MYASUS_HELLO. That covers 401 to 481 together as 103 and 700 to 701 as 106. I considered a long explicit switch over every page member, but it would repeat the band layout the enum comments already promise. It would also silently miss any page added later within an existing band. The arithmetic follows the documented convention, so new members inside a band map automatically.

The formula can yield numbers that are not subjects. A cast value like (BI_PAGES)5000 gives 149, and (BI_PAGES)20000 gives 2000. I check the result with System.Enum.IsDefined and fall back to BI_SUBJECTS.UNKNOWN. Using the fully qualified name avoids adding a using directive to a file that has none. Codes below 150, including the store pages 0 to 10 and negative values, return UNKNOWN directly. I do not want to guess which of GIFTBOX_STORE_APP, HELLO_API or others they belong to. LIBRA and PRECOG have no pages today, so nothing maps to them unless a page enters their step later, which fits the convention. The mapping is an extension method in its own static class in the same namespace, so the enums themselves and their values stay untouched.

For example, MYASUS_SETTING_ABOUT at 802 currently has no associated subject. With the new method it gives 100 + 8 - 1 = 107, which is MYASUS_SETTING. SCREENXPERT_SCREENPAD_SERVICE_MONITOR at 10052 gives 10052 / 100 * 10 = 1000, SCREENXPERT_SCREENPAD. HISTORY at 10 gives UNKNOWN.

The BI_SUBJECTS summary becomes false once the link exists, so I will reword it to point at the mapping. A test should run every named BI_PAGES member and check the expected subject per band, especially the boundary members 481, 700, 1202, 10052 and 11800. It should also check that 0 to 10 and unnamed casts such as 5000 return UNKNOWN.

@@ -195,7 +195,9 @@
 {
     /// <summary>
     /// Subject codes form their own scheme: 0 to 5, then 100 to 111, then 1000 upward in steps of
-    /// 10. No code in this file links a subject value to the matching BI_PAGES band.
+    /// 10. BIPageExtensions.GetSubject derives the subject from a BI_PAGES band: pages from 150
+    /// map by their hundreds digit to 100 upward, pages from 10000 map by their step of 100 to
+    /// 1000 upward, and anything else gives UNKNOWN.
     /// </summary>
     public enum BI_SUBJECTS
     {
@@ -246,3 +248,30 @@
         General = 5
     }
 }
+
+namespace BusinessIntelligence.Collection
+{
+    /// <summary>
+    /// Maps a page code to the subject of its band. Codes from 10000 give their step of 100 divided
+    /// by ten (11305 gives 1130). Codes from 150 below 10000 give 100 plus the hundreds digit minus
+    /// one (802 gives 107). Codes below 150, and results that name no subject, give UNKNOWN.
+    /// </summary>
+    public static class BIPageExtensions
+    {
+        public static BI_SUBJECTS GetSubject(this BI_PAGES page)
+        {
+            int code = (int)page;
+            int subject;
+            if (code >= 10000)
+                subject = code / 100 * 10;
+            else if (code >= 150)
+                subject = 100 + code / 100 - 1;
+            else
+                return BI_SUBJECTS.UNKNOWN;
+
+            return System.Enum.IsDefined(typeof(BI_SUBJECTS), subject)
+                ? (BI_SUBJECTS)subject
+                : BI_SUBJECTS.UNKNOWN;
+        }
+    }
+}
